The activity menu panel spells out the same few steps again and again. Each of the four entries has its own copy of the code that moves the selection marker and records the choice, the stage requirement check with its red message is written out four times in three methods, and the boss picture assignment appears three times. A tweak to any of these has to be repeated by hand, and a missed copy leaves the marker and the chosen entry out of step. Please state each rule once. Players must see no difference: same requirements, messages, screens and pictures.

The panel depends on one invariant: the entry that holds the marker and the value of selectIndex must agree, because PlayClick looks only at the index. Today that invariant is maintained in five separate places. Awake sets it up for item1 with three statements, and then each of the four click handlers repeats the same three: reparent selectTrans, zero its localPosition, assign selectIndex. Nothing ties the digit in the path to the digit in the assignment except care while copying.

The stage requirement has the same weakness. The test on StageID, the red Pop and the early return appear in shilaimuOpen, in GotoSiwangkongjian and twice inside PlayClick. Two of those copies, for entries 3 and 4, are identical down to the message. Half of the gates sit in the dispatcher and half in the methods it calls, so answering the question of what each entry needs means reading three methods.

The third repetition is smaller. Awake writes the first boss sprite name on s1, and Update writes s1 and later s2, each time with the full lookup and the same "boss" prefix joined to kongjianindex. Only the child name differs between the three.

For the marker I want one method, SelectEntry, that takes the entry number and derives both the path and the index from it. With a single argument feeding both, the marker cannot land on one entry while the index names another. The comment that explains the invariant moves there too, since that is now where it is upheld. Awake calls SelectEntry(1) for the starting state, so the initial selection and a tap on the first entry follow the same route.

The four registrations then differ only by number, so a loop up to EntryCount covers them. The trap here is closure capture: an anonymous delegate in a for loop captures the variable, not its value at that moment. If the handlers used i directly, every one of them would see 5 by the time anyone taps, the lookup would be for "info/item5", and the play button would find no matching branch. So I copy i into a local declared inside the loop body and leave a short comment, because that copy looks redundant to anyone tidying up later.

Folding item4 into the loop means its handler is registered before the tip handlers instead of after them. Each registration targets a different game object, so I do not expect the order to matter. SelectEntry also assigns the index after moving the marker, whereas the setup in Awake assigns it first; nothing reads selectIndex between those statements, so the end state is the same.

For the gates I want a CheckStage method that takes the stage number and the text to show, pops the text in red when StageID is not above that number, and reports whether the player may go on. The comparison stays as less than or equal, which is the detail most easily broken here: a StageID equal to the number still counts as locked. PlayClick then holds all four requirements side by side, directly under the comment that already describes them.

With the check in PlayClick, shilaimuOpen and GotoSiwangkongjian would each be a wrapper around one Open call. Both are private and their only role is to serve PlayClick, so I fold them in. GotoJingjichang stays a method of its own, since its first comment already shows it has more to do than open a screen. Its call simply moves inside the successful check.

I considered a table of entries, each with a stage, a message and an action, which PlayClick would index. For four entries that adds a small type or several parallel arrays, plus delegates, to replace a chain that reads well once the gates are one line each. I also considered having CheckStage choose the message from the stage number, but that only hides a second switch inside the helper. Passing the text keeps the requirement and its wording together at the call.

Passing the text does have one consequence: Language.GetLanguage now runs before the comparison, even when the entry turns out to be open. It is probably a plain lookup by key, and it runs once per tap on the play button, so I accept that. If it turned out to have side effects, the lookup would have to move behind the check, which is worth a quick look.

Take a StageID of 2 with the second entry selected. At present PlayClick calls GotoSiwangkongjian, 2 <= 2 holds, the tongguanfuben2kaiqi text pops in red and the method returns. Afterwards CheckStage(2, ...) makes the same comparison, pops the same text and returns false, so BossListUI is not opened. With a StageID of 3 the comparison fails in both forms and BossListUI opens. The same StageID of 3 on the third or fourth entry still gives the tongguanfuben3kaiqi message, because 3 <= 3.

For the marker, take a tap on item3. The present handler reparents selectTrans under "info/item3", zeroes it and stores 3. The new handler calls SelectEntry with its own copy, 3, which builds the same path and stores the same number. For the pictures, a kongjianindex of 2 gives "boss2" on s1 when the swap starts, as now. ShowBossPicture reads the field at the moment of the call, so the order in Update matters: s1 has to be written before the new draw is stored and s2 after it. I leave both calls exactly where the assignments stand.

Outside this class, other screens call ActivityUI.Instance.CloseUI(), and a test opens the panel and taps ActivityUI/info/play/Button. None of that is affected, since the public members keep their names and every object path resolves to the same string as before. The helpers and the constant are private, so nothing new is offered to callers.

A test should pin the parts that a slip would break silently. Tapping each of the four entries in turn should leave the marker under that entry and make the play button act on it, which catches the captured loop variable at once. Each gate deserves a check at its exact boundary and one above: StageID 1 and 2 for the first entry, 2 and 3 for the second, 3 and 4 for the last two. On the locked side it should see the message and no new screen. For the first entry the open side should stop at showing that no stage message appears, since what follows probably depends on more than the stage.

@@ -40,33 +40,20 @@
 			":",
 			Singleton<GameData>.Instance.JingjiChangNum
 		});
-		// The marker is reparented under item1 and zeroed so it sits on that entry. selectIndex
-		// must always match the item holding the marker, since PlayClick reads only the index.
-		this.selectIndex = 1;
 		this.selectTrans = this.transform.Find("info/select");
-		this.selectTrans.parent = this.transform.Find("info/item1");
-		this.selectTrans.localPosition = Vector3.zero;
-		this.mono.AddClick(this.transform.Find("info/item1").gameObject, delegate(GameObject o)
-		{
-			this.selectTrans.parent = base.transform.Find("info/item1");
-			this.selectTrans.localPosition = Vector3.zero;
-			this.selectIndex = 1;
-		});
-		this.mono.AddClick(this.transform.Find("info/item2").gameObject, delegate(GameObject o)
-		{
-			this.selectTrans.parent = base.transform.Find("info/item2");
-			this.selectTrans.localPosition = Vector3.zero;
-			this.selectIndex = 2;
-		});
-		this.mono.AddClick(this.transform.Find("info/item3").gameObject, delegate(GameObject o)
-		{
-			this.selectTrans.parent = base.transform.Find("info/item3");
-			this.selectTrans.localPosition = Vector3.zero;
-			this.selectIndex = 3;
-		});
+		this.SelectEntry(1);
+		for (int i = 1; i <= ActivityUI.EntryCount; i++)
+		{
+			// Each handler needs its own copy of the number, not the shared loop variable.
+			int index = i;
+			this.mono.AddClick(this.transform.Find("info/item" + index).gameObject, delegate(GameObject o)
+			{
+				this.SelectEntry(index);
+			});
+		}
 		// Picks the first boss picture. A showtime of 3 delays the first swap by three seconds.
 		this.kongjianindex = BattleFuncion.GetRandom(1, 4);
-		this.transform.Find("info/item2/s1").gameObject.GetComponent<UISprite>().spriteName = "boss" + this.kongjianindex;
+		this.ShowBossPicture("s1");
 		this.showtime = 3f;
 		// Update runs only through this hook.
 		this.mono.UpdateAction = new Action(this.Update);
@@ -78,12 +65,20 @@
 		{
 			InfoTipUI.Instance.Open(2);
 		});
-		this.mono.AddClick(this.transform.Find("info/item4").gameObject, delegate(GameObject o)
-		{
-			this.selectTrans.parent = base.transform.Find("info/item4");
-			this.selectTrans.localPosition = Vector3.zero;
-			this.selectIndex = 4;
-		});
+	}
+
+	// The marker is reparented under the entry and zeroed so it sits on it. selectIndex must
+	// always match the item holding the marker, since PlayClick reads only the index.
+	private void SelectEntry(int index)
+	{
+		this.selectTrans.parent = this.transform.Find("info/item" + index);
+		this.selectTrans.localPosition = Vector3.zero;
+		this.selectIndex = index;
+	}
+
+	private void ShowBossPicture(string child)
+	{
+		this.transform.Find("info/item2/" + child).gameObject.GetComponent<UISprite>().spriteName = "boss" + this.kongjianindex;
 	}
 
 	private void Update()
@@ -93,7 +88,7 @@
 		{
 			// s1 takes the outgoing picture and s2 the incoming one. The alpha tween then restarts
 			// and fades s1 from 1 to 0 on each cycle.
-			this.transform.Find("info/item2/s1").gameObject.GetComponent<UISprite>().spriteName = "boss" + this.kongjianindex;
+			this.ShowBossPicture("s1");
 			// The picture is redrawn so the new one differs from the old. A repeat is bumped by
 			// one and wraps past 4: an old value of 4 with a draw of 4 gives 5, then 1.
 			int next = BattleFuncion.GetRandom(1, 4);
@@ -106,7 +101,7 @@
 				}
 			}
 			this.kongjianindex = next;
-			this.transform.Find("info/item2/s2").gameObject.GetComponent<UISprite>().spriteName = "boss" + this.kongjianindex;
+			this.ShowBossPicture("s2");
 			TweenAlpha tween = this.transform.Find("info/item2/s1").gameObject.GetComponent<TweenAlpha>();
 			tween.from = 1f;
 			tween.to = 0f;
@@ -116,15 +111,15 @@
 		}
 	}
 
-	private void shilaimuOpen()
-	{
-		// This is the same gate as entry 4: StageID must exceed 3.
-		if (Singleton<GameData>.Instance.StageID <= 3)
-		{
-			PopWordUI.Instance.Pop(Language.GetLanguage(Language.tongguanfuben3kaiqi), Color.red);
-			return;
-		}
-		ShilaimuListUI.Instance.Open();
+	// True when StageID exceeds the given stage; otherwise shows lockedText in red.
+	private bool CheckStage(int stage, string lockedText)
+	{
+		if (Singleton<GameData>.Instance.StageID <= stage)
+		{
+			PopWordUI.Instance.Pop(lockedText, Color.red);
+			return false;
+		}
+		return true;
 	}
 
 	private void PlayClick(GameObject go)
@@ -133,40 +128,32 @@
 		// entries 3 and 4 above 3. Failing a gate shows a red message and nothing opens.
 		if (this.selectIndex == 1)
 		{
-			if (Singleton<GameData>.Instance.StageID <= 1)
-			{
-				PopWordUI.Instance.Pop(Language.GetLanguage(Language.tongguanfuben1kaiqi), Color.red);
-				return;
-			}
-			this.GotoJingjichang();
+			if (this.CheckStage(1, Language.GetLanguage(Language.tongguanfuben1kaiqi)))
+			{
+				this.GotoJingjichang();
+			}
 		}
 		else if (this.selectIndex == 2)
 		{
-			this.GotoSiwangkongjian();
+			if (this.CheckStage(2, Language.GetLanguage(Language.tongguanfuben2kaiqi)))
+			{
+				BossListUI.Instance.Open();
+			}
 		}
 		else if (this.selectIndex == 3)
 		{
-			this.shilaimuOpen();
+			if (this.CheckStage(3, Language.GetLanguage(Language.tongguanfuben3kaiqi)))
+			{
+				ShilaimuListUI.Instance.Open();
+			}
 		}
 		else if (this.selectIndex == 4)
 		{
-			if (Singleton<GameData>.Instance.StageID <= 3)
-			{
-				PopWordUI.Instance.Pop(Language.GetLanguage(Language.tongguanfuben3kaiqi), Color.red);
-				return;
-			}
-			ShiLianUI.Instance.Open();
-		}
-	}
-
-	private void GotoSiwangkongjian()
-	{
-		if (Singleton<GameData>.Instance.StageID <= 2)
-		{
-			PopWordUI.Instance.Pop(Language.GetLanguage(Language.tongguanfuben2kaiqi), Color.red);
-			return;
-		}
-		BossListUI.Instance.Open();
+			if (this.CheckStage(3, Language.GetLanguage(Language.tongguanfuben3kaiqi)))
+			{
+				ShiLianUI.Instance.Open();
+			}
+		}
 	}
 
 	private void GotoJingjichang()
@@ -213,6 +200,8 @@
 		}
 	}
 
+	private const int EntryCount = 4;
+
 	private static ActivityUI _instance;
 
 	private Transform selectTrans;
